The time-stamp queries on TimeStampManager give a normal-looking result when the server could not be reached. Once the retry limit is used up, or if it is 0 or less, the caller gets a time stamp of 0.0 or an empty set of time stamps. That cannot be told apart from a real answer, so change tracking may conclude that nothing has changed. All five queries should instead fail with a CommunicationException that names the query, the requested object and the retry limit, and the failure should be logged. Answered queries must return what they return today.

The five time-stamp queries share one shape: a loop runs while nRetries is below SessionInstance.MaxNumberOfRetryAttempts, a successful attempt reaches break, and a return statement follows the loop. The weakness is that this return statement serves two very different endings. It is reached after break, with the server's data, and it is also reached when the loop condition turns false, with whatever the local variable happens to hold.

In GetTrackedTimeStamps the comments say so openly: when every attempt failed with a communication or socket error, the value is still the initial 0.0, and with a limit of 0 or less no call is made and 0.0 is returned. The first GetObjectWithSpecifiedTimeStamps overload has the same habit with a dictionary: it starts out empty so that an exhausted loop converts and returns an empty result. For a class whose main product is time stamps, these are bad failure values. A 0.0 reads as very old, and an empty set reads as nothing to report.

Take GetTrackedTimeStamps with a limit of 3 and a server that stays unreachable. HandleCommunicationError takes nRetries by ref and moves it towards the limit; once the counter reaches 3, the condition 3 < 3 is false. Today the method then returns 0.0, and dTimeStampBegin is also the 0.0 that is assigned before the loop. With the new code the same sequence ends in a CommunicationException whose message, for object 4711, is "TimeStampManager:GetTrackedTimeStamps(): No complete answer for object 4711 within the retry limit of 3." If an attempt succeeds before the limit is reached, the method returns the server's value both before and after.

The obsolete dictionary overload with a limit of 0 is the second case worth spelling out. The condition 0 < 0 is false at once, so nothing is sent; today the caller receives an empty dictionary and a null serverObject. With the new code the call throws, with a limit of 0 in the message. That is stricter for a session configured this way, but no query can ever be answered under such a setting, and hiding that helps nobody.

I separate the two endings by structure. The success path returns from inside the loop, at the spot where break stands now, and the only statement after the loop is a throw. I could keep break and compare nRetries with MaxNumberOfRetryAttempts again after the loop, but that reads the limit a second time, and a limit lowered in between would turn a good answer into a failure. A success flag would work too, yet it adds a variable to five methods just to record what the control flow already knows.

The return stays behind the catch blocks, so it is still outside the try. This matters for the three queries that pass their result through Conversion.ToProxy or Conversion.ToProxyDict: a failure in that conversion must not suddenly be treated as a communication error and start another attempt. It leaves the method directly, just as it does now. The throw is outside the try as well, so the method's own CommunicationException handler cannot catch it.

CommunicationException is the right type because the catch blocks already work with it and System.ServiceModel provides it. A caller that guards remote calls against communication trouble probably handles it already. I do not attach the last underlying error as an inner exception: each one has already gone to ReliableChannelHelper, and with a limit of 0 or less there is none. Keeping it would mean an extra variable and two assignments in every query. The query name, the object's OID and the limit in the message are enough to place the failure.

Four of the queries also hand out a server object. That object is probably looked up in a second step after the time stamps have arrived, within the same attempt, so I have to consider an attempt that fails halfway. Today such a run could end with genuine time stamps next to a null object. Since only a completed attempt reaches the return, that half answer becomes an exception too, and this is why the message speaks of a complete answer.

One small private method builds the exception and logs it at error level, which keeps the wording identical across the five queries and matches the way other failures are logged here. Three comments become untrue and need rewriting: the one describing how the loop ends, the one saying that continue skips the break, and the one justifying the empty dictionary. No signature changes, so Session, which keeps a TimeStampManager in a field, is unaffected at compile time. Callers that silently relied on 0.0 or an empty set will notice, and that is the purpose.

Tests should pin down both endings for each query. With a channel that always raises a CommunicationException, and again with a SocketException, the call has to throw once the limit is reached, and the message has to carry the method name, the OID and the limit. With a limit of 0 it has to throw without contacting the channel. One failure followed by a good answer has to return exactly that answer. And when the server genuinely reports 0.0 or an empty set, that result must come back without an exception, because it is now the only meaning those values have.

@@ -203,9 +203,9 @@
             // succeeds.
             dTimeStampBegin = 0.0;
             Int32 nRetries = 0;
-            // The loop ends through break on success, through a rethrow, or when
-            // HandleCommunicationError advances nRetries by ref to the limit. If the limit is 0 or
-            // less, no call is made and 0.0 is returned.
+            // The loop is left through the return on success, through a rethrow, or when
+            // HandleCommunicationError advances nRetries by ref to the limit. The last case, like a
+            // limit of 0 or less, where no call is made, ends in the throw below the loop.
             while (nRetries < SessionInstance.MaxNumberOfRetryAttempts)
             {
                 try
@@ -231,11 +231,11 @@
                     Logger.DoLog("TimeStampManager:GetTrackedTimeStamps(): Got exception!", Logger.LogLevel.Error, e);
                     throw;
                 }
-                break;
-            }
-            // When every attempt failed with a communication or socket error, this is still the
-            // initial 0.0.
-            return retVal;
+                return retVal;
+            }
+            // Without an answer both time stamps are still the initial 0.0, which a caller could
+            // not tell from a value reported by the server.
+            throw CreateNoAnswerException("GetTrackedTimeStamps", identity);
         }
         /// <summary>
         /// The server returns the time stamp and the OID of an object; that OID is resolved to a
@@ -272,9 +272,11 @@
                     Logger.DoLog("TimeStampManager:GetObjectWithTimeStamp(): Got exception!", Logger.LogLevel.Error, e);
                     throw;
                 }
-                break;
-            }
-            return retVal;
+                return retVal;
+            }
+            // Also reached when the time stamp arrived but the object could not be loaded; the time
+            // stamp alone would be half an answer.
+            throw CreateNoAnswerException("GetObjectWithTimeStamp", identity);
         }
         /// <summary>
         /// The server answers with time stamps keyed by integer OID, and Conversion.ToProxy maps
@@ -283,8 +285,8 @@
         [Obsolete("Please use method GetObjectWithSpecifiedTimeStamps2 instead.")]
         public Dictionary<Identity, double> GetObjectWithSpecifiedTimeStamps(Identity identity, Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType[] nObjectTypes, bool bPropagateRecursively, out ServerObjectBase serverObject)
         {
-            // Starting with an empty dictionary means an exhausted retry loop converts and returns
-            // an empty result instead of null.
+            // Only a start value: an exhausted retry loop throws, so an empty result always comes
+            // from the server.
             Dictionary<Int32, double> retVal = new Dictionary<int, double>();
             serverObject = null;
             Int32 nRetries = 0;
@@ -311,9 +313,10 @@
                     Logger.DoLog("TimeStampManager:GetObjectWithSpecifiedTimeStamps(): Got exception!", Logger.LogLevel.Error, e);
                     throw;
                 }
-                break;
-            }
-            return Conversion.ToProxy(retVal, SessionInstance);
+                // Converted outside the try, so a conversion error is never retried.
+                return Conversion.ToProxy(retVal, SessionInstance);
+            }
+            throw CreateNoAnswerException("GetObjectWithSpecifiedTimeStamps", identity);
         }
         /// <summary>
         /// Uses the third server variant. Each OID maps to a pair whose double is the time stamp
@@ -350,9 +353,10 @@
                     Logger.DoLog("TimeStampManager:GetObjectWithSpecifiedTimeStamps(): Got exception!", Logger.LogLevel.Error, e);
                     throw;
                 }
-                break;
-            }
-            return Conversion.ToProxyDict(retVal, SessionInstance);
+                // Converted outside the try, so a conversion error is never retried.
+                return Conversion.ToProxyDict(retVal, SessionInstance);
+            }
+            throw CreateNoAnswerException("GetObjectWithSpecifiedTimeStamps2", identity);
         }
         /// <summary>
         /// Same flow as the other obsolete overload, except that bUseOid is forwarded to the second
@@ -387,9 +391,10 @@
                     Logger.DoLog("TimeStampManager:GetObjectWithSpecifiedTimeStamps(): Got exception!", Logger.LogLevel.Error, e);
                     throw;
                 }
-                break;
-            }
-            return Conversion.ToProxy(retVal, SessionInstance);
+                // Converted outside the try, so a conversion error is never retried.
+                return Conversion.ToProxy(retVal, SessionInstance);
+            }
+            throw CreateNoAnswerException("GetObjectWithSpecifiedTimeStamps", identity);
         }
 
         #endregion Methods
@@ -403,6 +408,19 @@
         private Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Objects.ITimeStampManager GetChannel()
         {
             return SessionManager.GetChannel<Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Objects.ITimeStampManager>("ITimeStampManager", SessionInstance);
+        }
+
+        /// <summary>
+        /// Builds and logs the exception for a query whose attempts are used up, so that start
+        /// values are never handed out as if the server had reported them.
+        /// </summary>
+        private CommunicationException CreateNoAnswerException(string strMethod, Identity identity)
+        {
+            CommunicationException noAnswer = new CommunicationException(string.Format(
+                "TimeStampManager:{0}(): No complete answer for object {1} within the retry limit of {2}.",
+                strMethod, identity.OID, SessionInstance.MaxNumberOfRetryAttempts));
+            Logger.DoLog("TimeStampManager:" + strMethod + "(): Got no answer!", Logger.LogLevel.Error, noAnswer);
+            return noAnswer;
         }
 
         #endregion PrivateMethods
